Building this pattern table always yields all 183 arrays, including the 43 that carry cpl. Someone who wants only the sixteen-member part must trim the table and correct the count afterwards. Make that shorter table available on request, with a matching count, while existing calls keep getting the full table.

BuildPatternTable16 takes no arguments and stores 0xb7, which is 183, in combinationCount before it adds anything. The comment beside that value splits it into 140 arrays in the sixteen-member range plus 35 + 8 that carry cpl. The table is therefore already made of two parts, and entries 140-182 come last, but a caller has no way to ask for the first part alone. Cutting the collection down afterwards would also mean correcting combinationCount by hand, and a count that disagrees with appliedNum.Count is exactly what the comment warns about.

I give the method an optional argument, includeCpl, that defaults to true, and stop just before entry 140 when it is false. Because the cpl arrays sit at the end, every entry that remains keeps its index. A separate method for the short table would repeat 140 arrays, and filtering on cpl's value afterwards would be fragile, since another member could hold the same number. Wrapping the last 43 arrays in a condition would work too, but it would reindent them all for no gain.

The early exit has to publish the collection itself, otherwise appliedNum would keep the previous table while combinationCount already said 140. The count is chosen where it is set today, so both outcomes are decided in one spot. With no argument the method stores 183 now and still stores 183 afterwards, with all the arrays. With false, which cannot be passed today, it stores 0x8c, or 140, and publishes entries 0-139. The dispatch code in PressSystem calls this method without arguments, so it still compiles and gets the full table.

The header and the method's own summary speak of a fixed 183 and of no arguments, so both need new wording. A test should give the members distinct values, build both tables, and check that combinationCount equals appliedNum.Count each time, that the short table matches the first 140 arrays of the full one, and that cpl's value appears nowhere in it.

@@ -1,5 +1,6 @@
 /*
- * Fills appliedNum with a fixed table of 183 six-element arrays and stores that count in
+ * Fills appliedNum with a fixed table of 183 six-element arrays, or with only the first 140 when
+ * the arrays that carry cpl are left out, and stores the number added in
  * combinationCount. Each array takes four values from seventeen instance members, then cpi and cpj
  * in slots 4 and 5. Entries 0-139 draw their four values from sixteen members and are grouped by
  * their first two. Entries 140-182 all put cpl in slot 3. The arrays copy the member values
@@ -17,16 +18,18 @@
 	sealed partial class PressSystem
 	{
 		/// <summary>
-		/// Takes no arguments and reads only instance members, so two calls with unchanged members
-		/// give tables with equal contents. It builds a new collection rather than editing the old
-		/// one.
+		/// Reads only instance members besides its argument, so two calls with the same argument and
+		/// unchanged members give tables with equal contents. It builds a new collection rather than
+		/// editing the old one.
 		/// </summary>
-		void BuildPatternTable16()
+		/// <param name="includeCpl">false to stop after entry 139, before the arrays that carry
+		/// cpl.</param>
+		void BuildPatternTable16(bool includeCpl = true)
 		{
-			// 0xb7 is 183, the number of arrays added below: 140 in the sixteen-member range plus
-			// 35 + 8 that carry cpl. An array added or removed without changing this value leaves
-			// combinationCount and appliedNum.Count unequal.
-			this.combinationCount = 0xb7;
+			// 0xb7 is 183, the number of arrays added below: 140 (0x8c) in the sixteen-member range
+			// plus 35 + 8 that carry cpl. An array added or removed without changing these values
+			// leaves combinationCount and appliedNum.Count unequal.
+			this.combinationCount = includeCpl ? 0xb7 : 0x8c;
 			// publish refers to this same instance, so the final assignment through it sets
 			// this.appliedNum.
 			PressSystem publish = this;
@@ -1410,6 +1413,13 @@
 				this.cpj
 			});
 
+			// Without cpl the table is complete here, at the 140 arrays counted above.
+			if (!includeCpl)
+			{
+				publish.appliedNum = collection;
+				return;
+			}
+
 			// Entries 140-182 all hold cpl in slot 3, with cpi and cpj still last. Entries 140-146
 			// begin with cpk and split the fourteen members other than cpk and cpq into slot 1-2
 			// pairs.
